Loading a saved instrument configuration only ever adds user detection settings to the controller's available settings and never takes any away. If a configuration is loaded into an instrument that already has user settings, for example when it is applied a second time, the old settings stay and the loaded ones are added alongside them, so duplicates pile up. A configuration that was saved with no user settings also cannot clear existing ones. Callers should be able to choose that loading replaces the current user settings. The default stays the present append behaviour.

Today SetConfiguration hands the stored user-settings buffer to PopulateUserDetectionSettingsFromConfiguration. That method reads the version byte and, for version 1, decodes records with ToDetectionSettings. Each record is passed to AvailableDetectionSettings.Add until the offset reaches the end of the buffer. Nothing is ever removed. The collection the controller holds therefore only grows with every load.

The cause is plain: the provider has no notion of what it owns. GetConfiguration writes exactly the set returned by GetUserDetectionSettings. Loading should logically restore that set, but the loader assumes the collection holds no user settings yet. That holds at start-up, but not when a configuration is applied to a running instrument or applied twice.

Take a buffer of { 1 } followed by one encoded record X. Load it into a controller whose user settings are already A and B. The present code ends with A, B and X. Load it again and it ends with A, B, X and a second X. Now take the buffer { 1 }, which GetConfiguration produces when there are no user settings at all. Loaded into the same controller, it leaves A and B in place, because the while loop never runs. With the new option switched on, the first case ends with only X, however often it is loaded. The second case ends with no user settings, which matches what was saved.

I want this to be opt-in. MainClass constructs the provider with just the controller and the channel count, and a change of default could surprise code that relies on the appending. So the existing two-argument constructor stays and chains to a new three-argument one with the flag set to false. A read-only property exposes the choice for anyone who needs to inspect it. I considered using the includeUnitSpecificSettings argument that SetConfiguration receives and ignores. But that argument means something else, namely per-unit calibration-style data. Overloading it would couple two unrelated decisions and would change behaviour for every existing caller.

The removal has to take out only user settings. AvailableDetectionSettings probably also holds built-in settings that must survive. The only source of "which ones are user settings" that the file already relies on is GetUserDetectionSettings. I take a snapshot of it with ToList before removing anything. That method probably filters AvailableDetectionSettings lazily, so enumerating it while removing from the same collection could throw. Removal goes through the collection's Remove, which I expect exists because Add is already used on it. The objects it returns are probably the same instances held in the collection. That should be checked, but it is what the serialisation path already assumes when it writes them.

Placement matters. The removal happens only inside the version == 1 branch. A null or empty buffer still returns early and leaves the collection unchanged, as the comment says. An unknown version byte is still skipped without error, and in replace mode it also keeps the existing settings. I would rather not wipe the user's settings because of a payload this code cannot read. A version-1 buffer with no records does clear them, and that is the point of replacing.

A consequence to note is ordering. SetConfiguration already loads the user settings before the channel IDs, so the IDs set afterwards through SetDutChannelDetectionSettingId resolve against the replaced set and not against stale entries. I will extend the comment there so the dependency stays obvious. The file header also has to mention both modes, and the comment in the loader that says each record is appended needs to mention the removal first.

One edge case I leave alone is a malformed buffer that makes ToDetectionSettings throw partway through. In replace mode the old user settings are already gone by then, and the new ones are only partly added. Decoding into a temporary list first would avoid that, but the record type's name is not used anywhere in this file. The append path also already leaves partial state today, so I keep the two paths consistent and do not guess at a type.

Tests should pin down several things. The two-argument constructor still appends, so loading the same buffer twice still duplicates. With replace enabled, loading twice yields exactly the decoded records. The buffer { 1 } clears existing user settings in replace mode and leaves them in append mode. A buffer with an unknown version byte leaves settings untouched in both modes. Built-in settings not returned by GetUserDetectionSettings survive a replace. Finally, channel IDs loaded afterwards refer to the freshly loaded settings.

@@ -3,7 +3,9 @@
  * settings and the setting ID of each channel. GetConfiguration writes a byte payload and readable
  * text for each setting. SetConfiguration reads them back through ConfigurationManager, loading
  * the user settings before the channel IDs that refer to them. The channel count given at
- * construction sets how many channel IDs are written and read.
+ * construction sets how many channel IDs are written and read. By default loaded user settings
+ * are appended to those already available; a provider constructed to replace existing user
+ * settings removes them first, so applying the same configuration twice does not duplicate them.
  */
 using System;
 using System.Linq;
@@ -18,12 +20,26 @@
         private const string _UserDetectionSettingsKey = "UserDetectionSettings";
 
         private readonly int _DutChannelCount;
+        private readonly bool _replaceExistingUserSettings;
         private DetectionSettingController _detectionSettingController;
 
         public UserDetectionSettingConfigurationProvider(DetectionSettingController detectionSettingController, int dutChannelCount)
+            : this(detectionSettingController, dutChannelCount, false)
+        {
+        }
+
+        public UserDetectionSettingConfigurationProvider(DetectionSettingController detectionSettingController, int dutChannelCount, bool replaceExistingUserSettings)
         {
             _detectionSettingController = detectionSettingController;
             _DutChannelCount = dutChannelCount;
+            _replaceExistingUserSettings = replaceExistingUserSettings;
+        }
+
+        // When true, loading a configuration removes the current user detection settings before
+        // adding the stored ones; when false, the stored ones are appended.
+        public bool ReplacesExistingUserSettings
+        {
+            get { return _replaceExistingUserSettings; }
         }
 
         public void GetConfiguration(InstrumentConfiguration configuration, bool includeUnitSpecificSettings)
@@ -49,7 +65,8 @@
         public void SetConfiguration(InstrumentConfiguration configuration, bool includeUnitSpecificSettings)
         {
             ConfigurationManager.UpdateFromConfiguration(configuration, _UserDetectionSettingsKey, buffer => PopulateUserDetectionSettingsFromConfiguration(buffer));
-            // Runs after the user settings have been loaded. Each stored channel ID is handed to
+            // Runs after the user settings have been loaded (and, when replacing, after the old
+            // user settings have been removed), so the IDs resolve against the loaded set. Each stored channel ID is handed to
             // SetDutChannelDetectionSettingId together with the channel count and
             // DutChannelDetectionSettingsDefault.
             ConfigurationManager.UpdateFromConfiguration(configuration, _DutChannelDetectionSettingIdsKey, (channelIndex, value) => _detectionSettingController.SetDutChannelDetectionSettingId(channelIndex, value, false, true), _DutChannelCount, DetectionSettingController.DutChannelDetectionSettingsDefault);
@@ -62,12 +79,24 @@
 
             var offset = 0;
 
-            // Only version 1 is decoded, and any other version byte is skipped without error. Each
-            // decoded record is appended to the controller's collection until the offset reaches
-            // the end of the buffer.
+            // Only version 1 is decoded, and any other version byte is skipped without error and
+            // without removing anything. When replacing, the current user settings are removed
+            // first. Each decoded record is then appended to the controller's collection until the
+            // offset reaches the end of the buffer.
             int version = buffer[offset++];
             if (version == 1)
             {
+                if (_replaceExistingUserSettings)
+                {
+                    // Snapshot before removing, as the user settings are probably read from the
+                    // same collection that is being modified.
+                    var existingUserSettings = _detectionSettingController.GetUserDetectionSettings().ToList();
+                    foreach (var existingSetting in existingUserSettings)
+                    {
+                        _detectionSettingController.AvailableDetectionSettings.Remove(existingSetting);
+                    }
+                }
+
                 while (offset < buffer.Length)
                 {
                     _detectionSettingController.AvailableDetectionSettings.Add(buffer.ToDetectionSettings(ref offset));
